In album mode, the media grid loses the user's place whenever the album is loaded again. The large current image jumps back to the first photo even if the user last ticked or unticked another one, and nothing keeps the photos on screen in view when new ones arrive above them. A reload should keep that image current. If it has gone from the album, a photo near its old position should take over instead of the first one. The grid should also stay on the photos being viewed. Users who have touched no checkbox, or are at the top, should see today's behaviour.

In album mode the rows come from a cursor that the fragment receives in OnAlbumMediaLoad. That method does two things: it calls InitializeCurrentImage with the cursor and then swaps the cursor into the adapter. Nothing in it separates the first cursor from a later one. Yet a later one is to be expected, because the media collection is loader-based, and a loader probably delivers again when photos are added to or removed from the device while the picker is open.

The damage starts in InitializeCurrentImage. It moves to the first row, steps over the capture entry when capture is on and the id is -42, and passes what it finds to SetCurrentLocalImage. OnUpdate, meanwhile, passes the item the user has just checked to the same activity method. The two never meet: OnUpdate leaves no trace in the fragment, so the next cursor overwrites the user's image with the first photo.

The scroll place has a quieter version of the same problem. The fragment swaps the cursor and does nothing about position, so whatever happens is left to RecyclerView. After a full data change that most likely means holding on to a position number, not a photo, so if enough photos arrive at the top, the ones being looked at slide down and out of view.

I want both halves fixed by remembering ids. A row number is only meaningful within one cursor, while the id of a LocalMediaPickerItem, which the capture test already relies on, should survive a reload. So OnUpdate records the id of the local item it reports, and the fragment keeps a reference to the cursor the grid is showing. Just before that cursor is replaced, it works out where the chosen image sits and which photo is at the top of the viewport.

I record a choice only in OnUpdate, not when the fragment falls back to the first photo by itself. If I stored that default as well, a picture taken while the picker is open would no longer become current for someone who had touched no checkbox, and today it does when it lands in the first photo row. With no recorded choice, the lookup returns the first real row: row 0, or row 1 behind the capture entry, or nothing when the cursor is empty or holds only that entry. Those are the outcomes the present branches give.

The search should not start at row 0 every time, because the chosen photo may be thousands of rows down. I start from the row where it was last known and look outwards, one row further on each side per step. Take a chosen photo at row 57 and a reload with two new photos above it. The present code reports the first photo. The new code tries rows 57, 58, 56 and 59, finds the id at 59, reports that photo and remembers 59 for next time.

When a checkbox changes, the callback carries an item but no row, so I store the first visible position as a starting hint. The checkbox just touched is on screen, so the hint is close. The exact row is settled later, against the outgoing cursor, before the swap. I prefer that to looking it up inside OnUpdate, because it keeps the adapter's callback from moving the cursor while the adapter may still be in the middle of its own work.

A deleted choice needs a rule too. Say the album has ten rows, the chosen photo is at row 9 and it is removed, leaving nine. The search reads all nine rows and fails, and the result is clamped to row 8, the nearest photo left. The lower limit is the first image row, so the capture entry can never become current. That neighbour then becomes the remembered choice; otherwise every later reload would hunt for an id that no longer exists. If photos are also inserted above in the same reload, the neighbour is only approximate, which I accept.

For scrolling I keep the id, the row and the decorated top of the first visible item, measured from the RecyclerView's top padding because ScrollToPositionWithOffset counts from there. With four columns, suppose the first visible row is 40, it starts 30 pixels above the edge, and eight photos arrive above. Today no scroll is requested. With the change the photo is found at row 48 and the grid is asked to show 48 at offset -30. A single new photo only shifts things by one column, since the grid aligns to whole rows.

If the first visible position is 0, I deliberately remember nothing. Someone at the top of an album wants a new picture to appear, and anchoring would push it out of sight. The same test covers -1, which the layout manager returns when nothing is laid out. I also skip the anchor when RecyclerView reports pending adapter updates, because its positions then describe an earlier layout and may not match the cursor I hold. If the anchored photo has been deleted, no scroll is requested and RecyclerView behaves as it does now.

OnAlbumMediaReset also has to take part. It clears the adapter, so the place must be read before that happens, and the cursor reference has to be dropped afterwards. The next load then finds no outgoing cursor, leaves the remembered values alone and applies them. In OnDestroyView I release the cursor and the layout manager after the collection's own OnDestroy, since that call may itself trigger the reset. The outgoing cursor is also checked for being closed before I read it, because the loader owns it, not this fragment.

One alternative is to leave the host alone when the chosen image is still present, rather than reporting it again. But OnViewCreated also asks the activity to initialise its current image, so after the view is rebuilt the host might be left without the right one. Calling SetCurrentLocalImage once per load, as happens now, avoids a further flag. Another option is writing the place into saved instance state. The host creates a fresh fragment through NewInstance(album) for an album and replaces the old one in its container, so I doubt saved state would reach the right instance. A fresh fragment starts at the first photo, which also suits switching albums.

The cost is reading rows on the main thread. When the item survives, which is the usual case, that is a handful of rows. When it is gone, the whole cursor is read once for the image and possibly once more for the anchor. Reading only the id column would be cheaper, but it would tie the fragment to a column name, whereas LocalMediaPickerItem.ValueOf is how it already reads rows. I also assume that adapter positions equal cursor rows, which is probably so for a cursor adapter but still has to be checked.

Tests should feed OnAlbumMediaLoad two cursors in turn. Without a checkbox change, the second load must still report the first photo, with and without the capture entry. After OnUpdate, the same id must be reported when rows are inserted above it, and a neighbour when it has been removed, including from the last row. A cursor holding only the capture entry must report nothing. For the grid, I would pin that the top photo stays put after eight insertions, that a grid at the top stays at the top, and that a reset followed by a load restores the same photo.

@@ -2,7 +2,8 @@
  * Shows a grid of media items in a RecyclerView and reports check changes and taps to the hosting
  * activity. It has two modes, chosen by the boolean argument that each NewInstance overload
  * writes. In album mode, MediaPickerItemCollection loads the folder asynchronously and the cursor
- * arrives later through OnAlbumMediaLoad. In shareable mode, the grid is built at once from the
+ * arrives later through OnAlbumMediaLoad, possibly more than once; a later cursor keeps the image
+ * the user last checked and the scroll place. In shareable mode, the grid is built at once from the
  * media passed in, using a selection spec that is built locally. The host must implement
  * ISelectionProvider, and its selected-item collection is shared with the adapter. The call order
  * is OnAttach, then OnViewCreated (which finds the RecyclerView), then OnActivityCreated (which
@@ -49,6 +50,15 @@
         public const string ExtraMaxMedia = "max_media";
         public const string ExtraAvailableMedias = "available_medias";
         public const string ExtraSelectedMedias = "selected_medias";
+
+        /// <summary>
+        /// Id of the capture entry that can take the first row of an album cursor.
+        /// </summary>
+        private const long CaptureItemId = -42L;
+        /// <summary>
+        /// Stands for "no such row" in the row lookups of album mode.
+        /// </summary>
+        private const int NoRow = -1;
         
         /// <summary>
         /// Used only in album mode; OnCreate and Load are called in InitAlbumCollection, and the
@@ -57,6 +67,10 @@
         private readonly MediaPickerItemCollection _albumMediaCollection = new MediaPickerItemCollection();
         
         private RecyclerView _recyclerView;
+        /// <summary>
+        /// Set only in album mode, where a reload reads and restores the scroll place through it.
+        /// </summary>
+        private GridLayoutManager _albumLayoutManager;
         private MediaPickerItemAdapter _adapter;
         
         /// <summary>
@@ -72,6 +86,26 @@
         private MediaPickerItemAdapter.IOnMediaClickListener _onMediaClickListener;
 
         private bool _isLocalMediaPicker = false;
+
+        /// <summary>
+        /// The cursor the album grid is showing. The loader owns it, so it is never closed here.
+        /// </summary>
+        private ICursor _albumCursor;
+
+        /// <summary>
+        /// Image of the last check change, or null while the user has not touched a checkbox. The
+        /// row is where it was last seen, or a nearby row to start looking from.
+        /// </summary>
+        private long? _chosenImageId;
+        private int _chosenImageRow = NoRow;
+
+        /// <summary>
+        /// First visible item of the outgoing cursor, with its row and its distance from the top of
+        /// the grid. The id is null when there is no scroll place to restore.
+        /// </summary>
+        private long? _anchorId;
+        private int _anchorRow = NoRow;
+        private int _anchorTop;
         
         /// <summary>
         /// Album-mode factory. It stores the folder and no min or max counts, since the album path
@@ -244,7 +278,8 @@
                 ? UiUtils.SpanCount(Context, selectionSpec.GridExpectedSize)
                 : selectionSpec.SpanCount;
             
-            _recyclerView.SetLayoutManager(new GridLayoutManager(Context, spanCount));
+            _albumLayoutManager = new GridLayoutManager(Context, spanCount);
+            _recyclerView.SetLayoutManager(_albumLayoutManager);
             
             var spacing = 1;
             var density = Context.Resources.DisplayMetrics.Density;
@@ -261,6 +296,10 @@
         {
             base.OnDestroyView();
             _albumMediaCollection.OnDestroy();
+
+            // Released last, since destroying the collection can still call OnAlbumMediaReset.
+            _albumCursor = null;
+            _albumLayoutManager = null;
         }
 
         /// <summary>
@@ -282,45 +321,170 @@
         /// </summary>
         public void OnAlbumMediaLoad(ICursor cursor)
         {
+            // The outgoing cursor has to be read before the new one takes its place.
+            RememberPlace();
             InitializeCurrentImage(cursor);
             _adapter.SwapCursor(cursor);
-        }
-
-        /// <summary>
-        /// Picks the first real row of a freshly loaded cursor as the activity's current image.
-        /// Nothing happens when the cursor is empty or the host is not a MediaPickerActivity.
+            _albumCursor = cursor;
+            RestoreScrollPlace(cursor);
+        }
+
+        /// <summary>
+        /// Sets the activity's current image from a freshly loaded cursor: the image the user last
+        /// checked or unchecked if there is one, otherwise the first real row. Nothing happens when
+        /// the cursor has no image row or the host is not a MediaPickerActivity.
         /// </summary>
         void InitializeCurrentImage(ICursor cursor)
         {
-            if (Activity is MediaPickerActivity activity && cursor.MoveToFirst())
-            {
-                var selectionSpec = SelectionSpec.GetInstance();
-                var item = LocalMediaPickerItem.ValueOf(cursor);
-                // When capture is on, the first row with id -42 is treated as the capture entry,
-                // so the image after it becomes current. If that row is the only one, no current
-                // image is set.
-                if (selectionSpec.Capture && item.Id == -42L)
+            if (!(Activity is MediaPickerActivity activity))
+            {
+                return;
+            }
+
+            var row = FindCurrentImageRow(cursor);
+            if (row == NoRow || !cursor.MoveToPosition(row))
+            {
+                return;
+            }
+
+            var item = LocalMediaPickerItem.ValueOf(cursor);
+            if (_chosenImageId != null)
+            {
+                // A neighbour that stands in for a removed image becomes the choice from now on.
+                _chosenImageId = item.Id;
+                _chosenImageRow = row;
+            }
+
+            activity.SetCurrentLocalImage(item);
+        }
+
+        private int FindCurrentImageRow(ICursor cursor)
+        {
+            var firstImageRow = FindFirstImageRow(cursor);
+            if (firstImageRow == NoRow || _chosenImageId == null)
+            {
+                return firstImageRow;
+            }
+
+            var row = FindRow(cursor, _chosenImageId.Value, _chosenImageRow);
+            // When the chosen image is gone, the closest remaining row to its old one is used.
+            return row >= firstImageRow
+                ? row
+                : Math.Max(firstImageRow, Math.Min(_chosenImageRow, cursor.Count - 1));
+        }
+
+        /// <summary>
+        /// When capture is on, a first row with the capture id is skipped. If that row is the only
+        /// one, there is no image row.
+        /// </summary>
+        private static int FindFirstImageRow(ICursor cursor)
+        {
+            if (!cursor.MoveToFirst())
+            {
+                return NoRow;
+            }
+
+            if (SelectionSpec.GetInstance().Capture && IsItemAt(cursor, 0, CaptureItemId))
+            {
+                return cursor.Count > 1 ? 1 : NoRow;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks for an item outwards from the row where it is expected, since a reload usually
+        /// moves it by a few rows only. All rows are read when the item is gone.
+        /// </summary>
+        private static int FindRow(ICursor cursor, long id, int expectedRow)
+        {
+            var count = cursor.Count;
+            var start = Math.Max(0, Math.Min(expectedRow, count - 1));
+
+            for (var distance = 0; distance < count; distance++)
+            {
+                if (IsItemAt(cursor, start + distance, id))
                 {
-                    if (cursor.MoveToNext())
-                    {
-                        item = LocalMediaPickerItem.ValueOf(cursor);
-                        activity.SetCurrentLocalImage(item);
-                    }
+                    return start + distance;
                 }
-                else
+
+                if (distance > 0 && IsItemAt(cursor, start - distance, id))
                 {
-                    item = LocalMediaPickerItem.ValueOf(cursor);
-                    activity.SetCurrentLocalImage(item);
+                    return start - distance;
                 }
             }
-        }
-
-        /// <summary>
-        /// Drops the adapter's data when the loader resets.
+
+            return NoRow;
+        }
+
+        private static bool IsItemAt(ICursor cursor, int row, long id)
+        {
+            return row >= 0 && row < cursor.Count && cursor.MoveToPosition(row)
+                && LocalMediaPickerItem.ValueOf(cursor).Id == id;
+        }
+
+        /// <summary>
+        /// Drops the adapter's data when the loader resets. The place is kept for the next load.
         /// </summary>
         public void OnAlbumMediaReset()
         {
+            RememberPlace();
             _adapter.SwapCursor(null);
+            _albumCursor = null;
+        }
+
+        /// <summary>
+        /// Reads the chosen image's row and the first visible item from the outgoing cursor. Without
+        /// such a cursor, what was remembered before stays as it is.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_albumCursor == null || _albumCursor.IsClosed || _albumLayoutManager == null)
+            {
+                return;
+            }
+
+            if (_chosenImageId != null)
+            {
+                var chosenRow = FindRow(_albumCursor, _chosenImageId.Value, _chosenImageRow);
+                if (chosenRow != NoRow)
+                {
+                    _chosenImageRow = chosenRow;
+                }
+            }
+
+            _anchorId = null;
+            var row = _albumLayoutManager.FindFirstVisibleItemPosition();
+            // A grid at the very top stays there, so that new media come into view. With updates
+            // pending, the laid-out positions may not belong to this cursor.
+            if (row <= 0 || _recyclerView.HasPendingAdapterUpdates)
+            {
+                return;
+            }
+
+            var view = _albumLayoutManager.FindViewByPosition(row);
+            if (view != null && _albumCursor.MoveToPosition(row))
+            {
+                _anchorId = LocalMediaPickerItem.ValueOf(_albumCursor).Id;
+                _anchorRow = row;
+                _anchorTop = _albumLayoutManager.GetDecoratedTop(view) - _recyclerView.PaddingTop;
+            }
+        }
+
+        private void RestoreScrollPlace(ICursor cursor)
+        {
+            if (_anchorId == null)
+            {
+                return;
+            }
+
+            var row = FindRow(cursor, _anchorId.Value, _anchorRow);
+            _anchorId = null;
+
+            if (row != NoRow)
+            {
+                _albumLayoutManager.ScrollToPositionWithOffset(row, _anchorTop);
+            }
         }
 
         /// <summary>
@@ -333,6 +497,10 @@
             {
                 if (item is LocalMediaPickerItem localMediaPickerItem)
                 {
+                    // The callback has no row, but the item is on screen, so the first visible row
+                    // is a close enough place to start looking from.
+                    _chosenImageId = localMediaPickerItem.Id;
+                    _chosenImageRow = _albumLayoutManager?.FindFirstVisibleItemPosition() ?? NoRow;
                     activity.SetCurrentLocalImage(localMediaPickerItem);   
                 }
             }
